When a variable access refuses an assignment, all the caller gets is `false`. An editor or checker cannot tell the user whether the target is a literal, a data type is missing, a Real variable was put on a MulReal target, the structures differ, or two arrays differ in element type or in length. The access already decides on exactly these grounds, then throws the ground away. Callers should be able to ask any variable access why it refuses a given expression. The existing yes/no answer must stay the same in every case, including the exception for a null expression.

`CanAssignFrom` is where this access decides whether an expression fits its target, and it knows a good deal when it refuses. It separates a missing data type from a literal target, a literal of the wrong family from a Real variable on a MulReal target, and an array with the wrong elements from one with the wrong number of fields. All of those end in the same `false`, so whoever asks can only say that the assignment is not possible.

The cause is the return type. Nearly every early exit is a bare `return false` or `return true`, and the last part of the method collects its verdict in `isSupported`, which six different conditions can set to false. By the time `isSupported` is returned, nothing records which of them it was.

I want the rules to produce the ground directly and the boolean to follow from it. So the body of `CanAssignFrom` becomes the body of a new public method, `GetAssignmentRefusal`, which returns an `Isa5AssignmentRefusal`. `CanAssignFrom` itself only compares that result with `None`. There is one set of rules, and the two answers cannot disagree within this class.

The obvious alternative is a separate method that works out the reason after `CanAssignFrom` has said no. That would leave `CanAssignFrom` untouched, but it would copy every rule, and the first time somebody relaxes one of them the copy would explain a refusal that no longer happens. Another option is an `out` parameter on an extra `CanAssignFrom` overload. That makes the common call clumsier and still needs a type for the reason, so it gains nothing.

An enumeration suits this better than a message text. The access does not know in which language or in what tone a tool speaks to its user, and a caller may want to react differently to a length mismatch than to a wrong type. The members follow the grounds that the rules already distinguish, so I do not invent finer categories that the code could not back up.

Take a MulReal target and a Real variable as source. Today the check that follows the widening rule returns `false`, and that is all there is to see. With the new lines the same check returns `RealToMulReal`, and `CanAssignFrom` still gives `false` because that is not `None`. If the source is a Real literal instead, the literal rule returns `true` today; it now returns `None`, which `CanAssignFrom` turns back into `true`.

Take next a target of type ARRAY[1..3] OF INT and a source of type ARRAY[1..5] OF INT with the same element type object. The standard types match and the element types are equal, but the field counts, presumably 3 and 5, differ and the target is not the one-element case. So `isSupported` ends as `false`. The new code reaches the same comparison and returns `ArrayLengthMismatch`. With REAL elements on the right it would stop earlier with `ArrayElementMismatch`, which is a quite different thing to tell a user.

The array part deserves the most care, because field counts are compared in two places: once for a target array of elementary elements and once at the end for ordinary arrays. Both require that the two types are `IAcfFieldCollectionProvider`, and both let the one-element case skip the count. I put that into one private helper, `GetArrayLengthRefusal`. A type whose fields cannot be counted is still refused even when `isArray1To1` is true, since the provider check comes first in both present versions as well.

The tail of the method turns into guard returns. Different standard types come first, then structures that are not the same type object, then arrays, which go to a second helper, `GetArrayRefusal`. I negate the string rule with care: the element types are refused only if `Equals` is false and, in addition, one side is not a string type or the encodings or lengths differ. That is the exact opposite of the present condition, so two distinct string types with the same encoding and length still count as equal.

One ground needs a small decision. An AnyElementary target that meets a source which is not a known elementary type does not fail at the elementary rule itself; it falls through to the comparison of standard types. A plain `DataTypeMismatch` there would be true but unhelpful, so for such a target I return `NotElementary`. If both sides are AnyElementary the standard types match and the assignment is accepted, as it is now.

For a target array of elementary elements the two remaining refusals differ as well. A source array with foreign elements gives `ArrayElementMismatch`, while a single value that is not elementary gives `NotElementary`. The order of the checks stays as it is, so when several grounds apply the caller hears the first one that the rules meet, and the documentation of the method says so.

The null check on `right` sits at the top of the body that now belongs to `GetAssignmentRefusal`. `CanAssignFrom` calls it without any check of its own, so a null expression still raises `ArgumentNullException` with the parameter name `right`, only one call deeper. I see no reason to duplicate the check.

Several classes derive from this one, among them `Isa5Argument`, `Isa5FieldAccess`, `Isa5ArrayItemAccess` and the FBD and QLD variable accesses, and they all inherit the new method. I make it virtual so that a class with stricter rules can name its own ground. If one of them overrides `CanAssignFrom` and adds a refusal there, its reason would come out as `None` although it says no; that still has to be checked, and such a rule would belong in an override of the new method instead.

A test should run pairs of target and source through both methods and assert that `CanAssignFrom` is true exactly when the reason is `None`. It should pin one pair for each ground: a missing type, a literal target, a literal of another family, Real to MulReal, a non-elementary source, different standard types, two structures, arrays with other elements and arrays of another length. On the accepting side I would pin the Real literal on MulReal, distinct but equal string element types, and a one-element array on an input argument whose target supports the segmented feature, since those are the exceptions that a careless rewrite would lose.

@@ -12,6 +12,52 @@
 	using ZalveLia.ObviFen.DeviceManagement;
 
 	/// <summary>
+	///   Names the ground on which a variable access refuses an
+	///   assignment. </summary>
+	public enum Isa5AssignmentRefusal
+	{
+		/// <summary>
+		///   The assignment is accepted. </summary>
+		None,
+
+		/// <summary>
+		///   The target or the source has no data type. </summary>
+		MissingDataType,
+
+		/// <summary>
+		///   The target is a literal. </summary>
+		LiteralTarget,
+
+		/// <summary>
+		///   The source literal belongs to another type family. </summary>
+		LiteralMismatch,
+
+		/// <summary>
+		///   A Real source that is no literal meets a MulReal target. </summary>
+		RealToMulReal,
+
+		/// <summary>
+		///   The target wants an elementary type, the source has none. </summary>
+		NotElementary,
+
+		/// <summary>
+		///   The standard data types differ. </summary>
+		DataTypeMismatch,
+
+		/// <summary>
+		///   Both sides are structures, but of different types. </summary>
+		StructureMismatch,
+
+		/// <summary>
+		///   The element types of the arrays do not match. </summary>
+		ArrayElementMismatch,
+
+		/// <summary>
+		///   The field counts of the arrays differ or are unknown. </summary>
+		ArrayLengthMismatch
+	}
+
+	/// <summary>
 	///   Represents an access to a variable. </summary>
 	public class Isa5VariableAccess : AcfVariableAccess, Acf.Core.Authoring.IAcfHelpLinkedPart
 	{
@@ -63,6 +109,26 @@
 		///
 		public override bool CanAssignFrom(IAcfExpression right)
 		{
+			return GetAssignmentRefusal(right) == Isa5AssignmentRefusal.None;
+		}
+
+		/// <summary>
+		///   Determines why the specified expression cannot be
+		///   assigned to this instance. </summary>
+		///
+		/// <remarks>
+		///   If several grounds apply, the first one met is returned.
+		///   <see cref="CanAssignFrom"/> relies on this method. </remarks>
+		///
+		/// <param name="right">
+		///   The expression to assign to this instance. </param>
+		///
+		/// <returns>
+		///   The ground of the refusal, or None if the expression can be
+		///   assigned to this instance. </returns>
+		///
+		public virtual Isa5AssignmentRefusal GetAssignmentRefusal(IAcfExpression right)
+		{
 			if (right == null)
 			{
 				throw new ArgumentNullException("right");
@@ -72,13 +138,13 @@
 			// refused.
 			if ((DataType == null) || (right.DataType == null))
 			{
-				return false;
+				return Isa5AssignmentRefusal.MissingDataType;
 			}
 
 			// A literal is never a valid assignment target.
 			if (IsLiteral())
 			{
-				return false;
+				return Isa5AssignmentRefusal.LiteralTarget;
 			}
 
 			// A variable access whose statements are all literals is judged by its first
@@ -99,35 +165,37 @@
 				if ((DataType.StandardDataType == AcfStandardDataType.MulReal)
 					&& (rightSide.DataType.StandardDataType == AcfStandardDataType.Real))
 				{
-					return true;
-				}
-
-				return DataType.StandardDataType.IsSameFamily(rightSide.DataType.StandardDataType);
+					return Isa5AssignmentRefusal.None;
+				}
+
+				return DataType.StandardDataType.IsSameFamily(rightSide.DataType.StandardDataType)
+					? Isa5AssignmentRefusal.None
+					: Isa5AssignmentRefusal.LiteralMismatch;
 			}
 
 			// An Undefined target accepts any non-literal source.
 			if (DataType.StandardDataType == AcfStandardDataType.Undefined)
 			{
-				return true;
+				return Isa5AssignmentRefusal.None;
 			}
 
 			if (DataType.StandardDataType == AcfStandardDataType.AnyElementary
 				&& Isa5ToAcfAssociations.ElementaryDataTypes.ContainsKey(rightSide.DataType.Name.ToUpperInvariant()))
 			{
-				return true;
+				return Isa5AssignmentRefusal.None;
 			}
 
 			// Widening from MulReal to Real is allowed; the reverse is refused just below.
 			if (DataType.StandardDataType == AcfStandardDataType.Real
 				&& rightSide.DataType.StandardDataType == AcfStandardDataType.MulReal)
 			{
-				return true;
+				return Isa5AssignmentRefusal.None;
 			}
 
 			if (DataType.StandardDataType == AcfStandardDataType.MulReal
 				&& rightSide.DataType.StandardDataType == AcfStandardDataType.Real)
 			{
-				return false;
+				return Isa5AssignmentRefusal.RealToMulReal;
 			}
 
 			var result = false;
@@ -171,28 +239,19 @@
 									&& Isa5ToAcfAssociations.ElementaryDataTypes
 												  .ContainsKey(rightType.ElementDataType.Name.ToUpperInvariant()))
 								{
-									if ((dataType is IAcfFieldCollectionProvider)
-										 && (rightType is IAcfFieldCollectionProvider))
-									{
-										var fieldLeft = dataType as IAcfFieldCollectionProvider;
-										var fieldRight = rightType as IAcfFieldCollectionProvider;
-
-										return isArray1To1 || (fieldLeft.Fields.Count == fieldRight.Fields.Count);
-									}
-
-									return false;
+									return GetArrayLengthRefusal(dataType, rightType, isArray1To1);
 								}
 
-								return false;
+								return Isa5AssignmentRefusal.ArrayElementMismatch;
 							}
 
 							if (Isa5ToAcfAssociations.ElementaryDataTypes
 									.ContainsKey(rightSide.DataType.Name.ToUpperInvariant()))
 							{
-								return true;
+								return Isa5AssignmentRefusal.None;
 							}
 
-							return false;
+							return Isa5AssignmentRefusal.NotElementary;
 						}
 					}
 				}
@@ -200,73 +259,84 @@
 
 			// Past the special cases the standard types must match exactly; structures must also
 			// be the same type object.
-			var isSupported = DataType.StandardDataType == rightSide.DataType.StandardDataType;
-			if (isSupported && DataType.StandardDataType == AcfStandardDataType.Structure)
-			{
-				isSupported = (DataType == rightSide.DataType);
-			}
-
-			if (isSupported && DataType.StandardDataType == AcfStandardDataType.Array)
-			{
-				var left = DataType as IAcfArrayType;
-				var rightArray = rightSide.DataType as IAcfArrayType;
-
-				if ((left != null)
-					&& (left.ElementDataType != null)
-					&& (rightArray != null)
-					&& (rightArray.ElementDataType != null))
-				{
-					var isArray1To1 = false;
-					if (left.ArrayDimensions.Count == 1)
-					{
-						// Same rule as for input arguments: with result false this is always
-						// false.
-						isArray1To1 = result &&
-									  (left.ArrayDimensions[0].Lower == 1) &&
-									  (left.ArrayDimensions[0].Upper == 1);
-					}
-
-					var stringLeft = left.ElementDataType as IAcfStringType;
-					var stringRight = rightArray.ElementDataType as IAcfStringType;
-
-					// String element types count as equal when encoding and length match, even if
-					// they are distinct type objects.
-					if ((left.ElementDataType.Equals(rightArray.ElementDataType))
-							|| (stringLeft != null && stringRight != null
-								&& stringLeft.Encoding == stringRight.Encoding
-								&& stringLeft.Length == stringRight.Length))
-					{
-						if ((left is IAcfFieldCollectionProvider)
-							 && (rightArray is IAcfFieldCollectionProvider))
-						{
-							var fieldLeft = left as IAcfFieldCollectionProvider;
-							var fieldRight = rightArray as IAcfFieldCollectionProvider;
-
-							// Field counts must match unless the left side is the one-element
-							// case.
-							if ((isArray1To1 == false) &&
-							    (fieldLeft.Fields.Count != fieldRight.Fields.Count))
-							{
-								isSupported = false;
-							}
-						}
-						else
-						{
-							isSupported = false;
-						}
-					}
-					else
-					{
-						isSupported = false;
-					}
-				}
-				else
-				{
-					isSupported = false;
-				}
-			}
-
-			return isSupported;
+			if (DataType.StandardDataType != rightSide.DataType.StandardDataType)
+			{
+				return (DataType.StandardDataType == AcfStandardDataType.AnyElementary)
+					? Isa5AssignmentRefusal.NotElementary
+					: Isa5AssignmentRefusal.DataTypeMismatch;
+			}
+
+			if ((DataType.StandardDataType == AcfStandardDataType.Structure)
+				&& (DataType != rightSide.DataType))
+			{
+				return Isa5AssignmentRefusal.StructureMismatch;
+			}
+
+			if (DataType.StandardDataType == AcfStandardDataType.Array)
+			{
+				return GetArrayRefusal(DataType as IAcfArrayType, rightSide.DataType as IAcfArrayType, result);
+			}
+
+			return Isa5AssignmentRefusal.None;
+		}
+
+		/// <summary>
+		/// Compares two array types by element type and field count. The one-element case is only
+		/// considered when isArray1To1Allowed is true.
+		/// </summary>
+		private static Isa5AssignmentRefusal GetArrayRefusal(
+			IAcfArrayType left,
+			IAcfArrayType right,
+			bool isArray1To1Allowed)
+		{
+			if ((left == null)
+				|| (left.ElementDataType == null)
+				|| (right == null)
+				|| (right.ElementDataType == null))
+			{
+				return Isa5AssignmentRefusal.ArrayElementMismatch;
+			}
+
+			var stringLeft = left.ElementDataType as IAcfStringType;
+			var stringRight = right.ElementDataType as IAcfStringType;
+
+			// String element types count as equal when encoding and length match, even if they are
+			// distinct type objects.
+			if (!left.ElementDataType.Equals(right.ElementDataType)
+				&& ((stringLeft == null) || (stringRight == null)
+					|| (stringLeft.Encoding != stringRight.Encoding)
+					|| (stringLeft.Length != stringRight.Length)))
+			{
+				return Isa5AssignmentRefusal.ArrayElementMismatch;
+			}
+
+			var isArray1To1 = isArray1To1Allowed &&
+							  (left.ArrayDimensions.Count == 1) &&
+							  (left.ArrayDimensions[0].Lower == 1) &&
+							  (left.ArrayDimensions[0].Upper == 1);
+
+			return GetArrayLengthRefusal(left, right, isArray1To1);
+		}
+
+		/// <summary>
+		/// Compares the field counts of two array types. They must match unless the left side is
+		/// the one-element case; types without countable fields are always refused.
+		/// </summary>
+		private static Isa5AssignmentRefusal GetArrayLengthRefusal(
+			IAcfArrayType left,
+			IAcfArrayType right,
+			bool isArray1To1)
+		{
+			var fieldLeft = left as IAcfFieldCollectionProvider;
+			var fieldRight = right as IAcfFieldCollectionProvider;
+			if ((fieldLeft == null) || (fieldRight == null))
+			{
+				return Isa5AssignmentRefusal.ArrayLengthMismatch;
+			}
+
+			return (isArray1To1 || (fieldLeft.Fields.Count == fieldRight.Fields.Count))
+				? Isa5AssignmentRefusal.None
+				: Isa5AssignmentRefusal.ArrayLengthMismatch;
 		}
 
 		/// <summary>
